When the team battle end screen is closed early and opened again, the previous showing leaks into the new one. Its rewards stay listed until the sequence reaches the reward step. The XP panel can stay visible before the new player data arrives, and an old timer can shrink it too soon. Closing during the heading animation can also raise an error when the shake fires. Each showing should start without old rewards or an XP panel, and the heading, player slot and XP animations should end with the showing that began them. League handling and normal timing must stay the same.

The end screen is one object that is switched on and off, so whatever a showing leaves behind is there when the next one starts. OnDisable stops the AnimateResult coroutine and nothing else. The heading animation, the slot pop-ins and the XP panel all run through LeanTween, which keeps its own clock and doesn't care that the coroutine has stopped or that the view is inactive.

The XP panel shows this best. The LoadPlayer callback sets the panel to zero scale, waits one second, fills it in, pops it up, and schedules a shrink two seconds after that. Both delayed calls are guarded by a check that the view exists and that activeSelf is true. That check tells me the view is showing, but not that it is still the same showing. After a close and reopen it passes, and the old timer acts on the new screen.

Take a load that answers at time 0. The panel pops in at 1.0 and the shrink is due at 3.0. Suppose the view closes at 1.2, opens again at 1.4, and the second load answers at once. The new pop-in is due at 2.4 and its shrink at 4.4. Under the present lines the old shrink still fires at 3.0, finds an active view and hides the new panel 0.6 seconds after it appeared. With the change, closing at 1.2 cancels the pending shrink, and the panel stays up from 2.4 to 4.4 as intended.

The panel also has a gap at the start. Its scale becomes zero only inside the load callback, so between opening and that answer it keeps whatever scale it had. If the earlier showing ended while the panel was up, the old XP figures sit there until the new data comes. Setting the scale to zero in Show closes that gap, and it covers a first showing as well, whatever scale the scene gives the panel.

The heading has a sharper failure. After 0.1 seconds a delayed call starts a 0.3 second scale, and on completion that calls GetComponentInChildren for ShakeThis and immediately calls Shake on the result. Without the argument for inactive objects, that lookup returns null on an inactive view. Closing at 0.2 seconds means the scale completes at about 0.4, the lookup finds nothing, and the Shake call throws a null reference. Cancelling the scale on close means the completion never runs, so there is nothing to guard there.

The rewards are simpler. Old entries are destroyed inside the coroutine just before the new ones are added. By then the sequence has waited 0.5 seconds, four times 0.2 seconds for the slots, and a further 0.25 just before the clearing, so for at least 1.55 seconds the player sees the previous battle's rewards under the new heading. The clearing belongs at the start of Show. Destroy takes effect at the end of the frame, which is early enough, because new entries are only added after those waits.

For the timers I considered only replacing the activeSelf checks with a comparison against a counter. That would stop the delayed calls, but not a scale already in motion: a slot or the XP panel could be set to zero and then carried back up by the older tween. I also considered LeanTween.cancel on the view's game object. The delayed calls aren't bound to that object, the scales run on other objects, and a blanket cancel could hit tweens that other components started on the same one.

So I keep the unique ID of each of these tweens in a list and cancel by ID when the showing ends. LeanTween's unique IDs include a counter as well as the slot index, so cancelling one that has already finished doesn't hit an unrelated tween that reused the slot. The list holds only a handful of entries and is emptied every time a showing ends. The file already imports the generic collections, so no new import is needed.

The player load isn't a tween, so an ID can't cancel it. For that I want a number that goes up whenever a showing ends. Show keeps the value it started with, and the callback starts the XP animation only if the number is unchanged. A load from a closed showing that answers after reopening then leaves the panel alone, and the newer load drives it. This comparison also works if the view has been destroyed, because it touches only a plain field.

The league part of the same callback must not fall under that condition. Today the rank-up animation and SyncLeague run whenever the callback finds that the old league differs from the current one, even if the view has closed meanwhile, and they concern the player rather than this panel. Returning early from the callback would silently drop a league sync. That is why I put the condition around the XP part only and move that part into its own method, which also avoids another level of nesting in Show.

Ending the showing has to happen in two places. OnDisable is the ordinary one, and it also covers destruction of an active view, so the old existence checks inside the delayed calls become unnecessary. Show needs it too, because calling it on a view that is already active doesn't trigger OnDisable. The battle manager checks that the view is inactive before calling Show, but the method is public and shouldn't depend on that.

The four slot pop-ins are the same two statements written out four times. Since each tween now has to be recorded, I would rather write that once in a loop over the slots in the existing order. Each slot still takes 0.2 seconds to scale, with a 0.2 second wait after each one, including the last, so the life counts start at the same moment as before.

Cancelling halfway leaves objects at odd scales, so I need to be sure that each is reset on the next showing. The heading goes back to 15 times its size before its delayed call is scheduled, the slots are set to zero before their reveal, and the XP panel is now set to zero in Show. AlphaText on the heading is a separate helper whose return value I don't know, so I leave it alone. It lasts 0.3 seconds and only affects the heading's transparency.

A test should open the view, close it at about 0.2 seconds, and check that no error follows. Another should close it after the XP pop-in, reopen it, and check that the panel starts at zero scale and then stays up for its full two seconds. A third should reopen after a battle with rewards and check that the layout is empty after the first frame. It is also worth holding back a player load until the view has closed and confirming that the league step still runs while the XP panel stays untouched.

@@ -3,9 +3,9 @@
  * win, draw or lose heading, fills the four player slots, places the XP panel beside the local
  * player's slot and starts the AnimateResult coroutine. That coroutine reveals the heading,
  * players, lives, win badges, rewards and score in timed steps. XP and league data are applied
- * separately in the PlayerMng.LoadPlayer callback, whose delayed tweens first check that the view
- * still exists and is active. OnDisable stops the coroutine, and OnContinue ends the battle before
- * hiding.
+ * separately in the PlayerMng.LoadPlayer callback, where the XP part runs only if the showing that
+ * asked for it is still the current one. OnDisable stops the coroutine and cancels the tracked
+ * tweens of the showing, and OnContinue ends the battle before hiding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,16 @@
 	/// hidden partway through.
 	/// </summary>
 	private Coroutine animateResultCr;
+	/// <summary>
+	/// Unique IDs of the heading, slot and XP tweens started by the current showing, kept so they
+	/// can be cancelled when that showing ends.
+	/// </summary>
+	private readonly List<int> showingTweenIds = new List<int>();
+	/// <summary>
+	/// Goes up each time a showing ends, so a player load that answers late can tell that the
+	/// showing it was started for is over.
+	/// </summary>
+	private int showingNumber;
 
 	public TeamBattleResultView()
 	{
@@ -64,11 +74,43 @@
 	public void OnDisable()
 	{
 		Coroutines.SecureStop(ref animateResultCr);
+		EndShowing();
+	}
+
+	/// <summary>
+	/// Cancels the tracked tweens of the current showing, so none of them can act on a hidden view
+	/// or on the next showing.
+	/// </summary>
+	private void EndShowing()
+	{
+		showingNumber++;
+		foreach (int tweenId in showingTweenIds)
+			LeanTween.cancel(tweenId);
+		showingTweenIds.Clear();
+	}
+
+	/// <summary>
+	/// Ties a tween or delayed call to the current showing.
+	/// </summary>
+	private void Track(LTDescr tween)
+	{
+		showingTweenIds.Add(tween.uniqueId);
 	}
 
 	public void Show()
 	{
 		gameObject.SetActive(true);
+
+		// OnDisable does not run when Show is called on a view that is already active, so the
+		// earlier showing is ended here as well.
+		EndShowing();
+		int showing = showingNumber;
+
+		// The XP panel and rewards of an earlier showing must not stay on screen while the new
+		// player data loads and the sequence runs up to the rewards.
+		xpGroup.transform.localScale = Vector3.zero;
+		foreach (Transform child in rewardsLayout)
+			Destroy(child.gameObject);
 
 		winText.gameObject.SetActive(false);
 		drawText.gameObject.SetActive(false);
@@ -122,35 +164,10 @@
 		// loaded, then shrinks again two seconds later.
 		PlayerMng.Instance.LoadPlayer(gameObject, () =>
 		{
-			xpGroup.transform.localScale = Vector3.zero;
-			LeanTween.delayedCall(1f, () =>
-			{
-				// Hide may have deactivated the view during the delay, so the update is skipped
-				// when the object is gone or inactive.
-				if (this == null || gameObject == null || !gameObject.activeSelf) return;
-				
-				// A level gain shows the "Level up" text; otherwise the gain is CurrentLevelPoints
-				// minus OldXP, for example 340 - 300 gives "+40".
-				xpGainText.text = PlayerMng.Instance.Player.OldLevel < PlayerMng.Instance.Player.LevelNumber ? T._("Level up") : "+" + (PlayerMng.Instance.Player.CurrentLevelPoints - PlayerMng.Instance.Player.OldXP);
-				xpText.text = PlayerMng.Instance.Player.CurrentLevelPoints + "/" + PlayerMng.Instance.Player.NextLevelPoints + " xp";
-				// The fill is the fraction of the current level done, for example 340 / 500 gives
-				// 0.68.
-				xpGauge.fillAmount = PlayerMng.Instance.Player.CurrentLevelPoints / (float) PlayerMng.Instance.Player.NextLevelPoints;
-
-				// Levels above 1000 switch the bar, its background and its material to the ultra
-				// set; at 1000 or below the material is cleared to null.
-				xpGauge.transform.parent.GetComponent<Image>().sprite = PlayerMng.Instance.Player.LevelNumber > 1000 ? ultraXpBarBgSprite : normalXpBarBgSprite;
-				xpGauge.sprite = PlayerMng.Instance.Player.LevelNumber > 1000 ? ultraXpBarSprite : normalXpBarSprite;
-				xpGauge.material = PlayerMng.Instance.Player.LevelNumber > 1000 ? ultraXpBarMat : null;
-				LeanTween.scale(xpGroup, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic);
-
-				LeanTween.delayedCall(2f, () =>
-				{
-					if (this == null || gameObject == null || !gameObject.activeSelf) return;
-					
-					LeanTween.scale(xpGroup, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInElastic);
-				});
-			});
+			// The view may have been hidden, or shown again, while the player was loading. Only the
+			// XP panel depends on that; the league check below runs either way.
+			if (showing == showingNumber)
+				PlayXpGain();
 			
 			// The rank-up animation plays only when the stored old league differs from the current
 			// one, and SyncLeague is called straight after it starts.
@@ -164,17 +181,48 @@
 		Coroutines.SecureStart(AnimateResult(currentResultText), ref animateResultCr);
 	}
 
+	/// <summary>
+	/// Fills the XP panel from the loaded player and pops it in after one second, then shrinks it
+	/// two seconds later. EndShowing cancels whatever is still pending.
+	/// </summary>
+	private void PlayXpGain()
+	{
+		Track(LeanTween.delayedCall(1f, () =>
+		{
+			// A level gain shows the "Level up" text; otherwise the gain is CurrentLevelPoints
+			// minus OldXP, for example 340 - 300 gives "+40".
+			xpGainText.text = PlayerMng.Instance.Player.OldLevel < PlayerMng.Instance.Player.LevelNumber ? T._("Level up") : "+" + (PlayerMng.Instance.Player.CurrentLevelPoints - PlayerMng.Instance.Player.OldXP);
+			xpText.text = PlayerMng.Instance.Player.CurrentLevelPoints + "/" + PlayerMng.Instance.Player.NextLevelPoints + " xp";
+			// The fill is the fraction of the current level done, for example 340 / 500 gives
+			// 0.68.
+			xpGauge.fillAmount = PlayerMng.Instance.Player.CurrentLevelPoints / (float) PlayerMng.Instance.Player.NextLevelPoints;
+
+			// Levels above 1000 switch the bar, its background and its material to the ultra
+			// set; at 1000 or below the material is cleared to null.
+			xpGauge.transform.parent.GetComponent<Image>().sprite = PlayerMng.Instance.Player.LevelNumber > 1000 ? ultraXpBarBgSprite : normalXpBarBgSprite;
+			xpGauge.sprite = PlayerMng.Instance.Player.LevelNumber > 1000 ? ultraXpBarSprite : normalXpBarSprite;
+			xpGauge.material = PlayerMng.Instance.Player.LevelNumber > 1000 ? ultraXpBarMat : null;
+			Track(LeanTween.scale(xpGroup, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutElastic));
+
+			Track(LeanTween.delayedCall(2f, () =>
+			{
+				Track(LeanTween.scale(xpGroup, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInElastic));
+			}));
+		}));
+	}
+
 	private IEnumerator AnimateResult(TextMeshProUGUI currentResultText)
 	{
 		// The heading starts invisible at 15 times its size; after 0.1s it fades in and shrinks to
 		// normal over 0.3s, then the first ShakeThis found in the children shakes the view.
 		currentResultText.alpha = 0f;
 		currentResultText.transform.localScale = Vector3.one*15f;
-		LeanTween.delayedCall(0.1f, () =>
+		Track(LeanTween.delayedCall(0.1f, () =>
 		{
 			currentResultText.AlphaText(1f, 0.3f);
-			LeanTween.scale(currentResultText.gameObject, Vector3.one, 0.3f).setOnComplete(() => { GetComponentInChildren<ShakeThis>().Shake(8f, 0.3f); });
-		});
+			// Tracked because GetComponentInChildren finds no ShakeThis once the view is inactive.
+			Track(LeanTween.scale(currentResultText.gameObject, Vector3.one, 0.3f).setOnComplete(() => { GetComponentInChildren<ShakeThis>().Shake(8f, 0.3f); }));
+		}));
 
 		// Player slots, life counts and score are reset before the reveal, so a view that is shown
 		// again starts from a blank state.
@@ -190,21 +238,12 @@
 		// they were filled in Show.
 		yield return new WaitForSeconds(0.5f);
 
-		LeanTween.scale(playerInFirstTeam1UI.gameObject, Vector3.one, 0.2f);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		LeanTween.scale(playerInFirstTeam2UI.gameObject, Vector3.one, 0.2f);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		LeanTween.scale(playerInSecondTeam1UI.gameObject, Vector3.one, 0.2f);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		LeanTween.scale(playerInSecondTeam2UI.gameObject, Vector3.one, 0.2f);
-		
-		yield return new WaitForSeconds(0.2f);
+		foreach (PlayerInTeamResultUI playerUI in new[] { playerInFirstTeam1UI, playerInFirstTeam2UI, playerInSecondTeam1UI, playerInSecondTeam2UI })
+		{
+			Track(LeanTween.scale(playerUI.gameObject, Vector3.one, 0.2f));
+
+			yield return new WaitForSeconds(0.2f);
+		}
 
 		// Each team's life count rises from 0 over 0.5s, with the second count starting 0.2s after
 		// the first.
@@ -240,11 +279,7 @@
 
 		yield return new WaitForSeconds(0.25f);
 
-		// Reward entries from any earlier showing are destroyed before the current player's
-		// rewards are added.
-		foreach (Transform child in rewardsLayout)
-			Destroy(child.gameObject);
-
+		// Show has already cleared the layout, so only the current player's rewards end up in it.
 		foreach (Reward reward in TeamBattleMng.Instance.CurrentTeam.TeamBattle.Result.GetPlayerInResult().Rewards)
 		{
 			// Rewards with a Card use the card prefab; every other reward uses the generic reward
